Getting the edges of a face always returns the first edge loop the face reports. When a planar face has an opening, nothing in our code makes sure that first loop is the outer boundary. If the opening's loop comes first, the result is the contour of the hole, and anything laid out along those edges follows the wrong outline.

For planar faces we want the edges of the outer boundary, whatever order the loops come in, with the edge order inside the loop kept. Faces with a single loop and non-planar faces must give what they give today.

GetEdges takes face.EdgeLoops[0] and wraps each Edge of that loop in an EdgePosition. Its summary says the same: only the first edge loop is used. The index 0 is the whole selection rule. Nothing in the method looks at how many loops there are or at what shape they have, so the method relies on the first loop being the one the caller means.

For a face without openings that is harmless, because there is only one loop. A planar face with a hole has at least two, one around the outside and one around each hole. I do not want to depend on the outer one coming first: the code states no such guarantee and checks for none. If the order is different, the method returns a perfectly valid closed contour that belongs to the hole, and no error gives it away.

Take a rectangular face 10 by 6 with a rectangular opening 2 by 1, and suppose the opening's loop is at index 0. Today the result is four EdgePosition objects, all on the opening. The count is even the same as for the outer rectangle, so a caller that only checks the number of edges notices nothing. What I want is the four edges of the 10 by 6 outline.

The property that separates the loops is containment. On a planar face the outer loop encloses every opening, so along each coordinate axis the range covered by an opening lies within the range covered by the outer loop. The diagonal of the axis-aligned box around the outer loop is therefore the largest one. That holds for tilted roof planes as well as for horizontal or vertical faces, because it does not depend on the direction of the plane.

So I measure each loop by that diagonal, which I call its span. For the example, with the sides parallel to the axes, the outer loop has a span of the square root of 136, about 11.66, and the opening has the square root of 5, about 2.24. With the opening first, the search starts at 2.24, meets 11.66 and switches. With the outer loop first, it starts at 11.66 and nothing replaces it.

Comparing perimeters would look simpler, but it is wrong in principle. The outer rectangle here has a perimeter of 32, and an opening with several deep, narrow slots can have a longer outline while still fitting inside. Such an opening would win on length. Its box still cannot exceed the box of the outline that surrounds it, so the span gives the right answer there too.

Comparing enclosed areas is sound as well, but it needs the points of all edges to run round the loop in one consistent direction. Tessellating an edge gives points along that edge, and I would have to establish that each edge runs the same way as the loop, or reverse it when it does not. The span only needs minima and maxima, so neither the direction nor the order of the points matters.

I take the points from Edge.Tessellate rather than from edge ends alone. Ends would be enough for straight edges, but an arched boundary can bulge well beyond the line between its ends, and the box would then be too small. Tessellation is an approximation, so a hole that almost touches a curved boundary could in theory measure slightly too large. The chord error should be far smaller than any realistic distance between an opening and the edge of a timber face.

The containment argument only covers planar faces. The side of a cylinder or a truncated cone can also have two loops, and neither of them is an outer boundary in this sense. Choosing the larger ring there would change the result without making it more correct. I therefore compare loops only when the face is a PlanarFace, and every other face keeps the loop at index 0.

Ties need a small margin. A planar face might consist of two separate regions of equal size, and rounding could make the second span larger in the last digits. A later loop must exceed the current one by more than 0.00001 to replace it, so equal loops leave the earlier one in place. For example, spans of 5 and 5.000000001 keep the first loop, while 2.24 and 11.66 switch.

That value is the same one the two-argument IsSimilar already uses as its limit between two points. Both are answers to when a difference in length is only noise, so I give the number one name and let both places read it. The comparison in IsSimilar stays strictly below 0.00001, so its results do not move.

The starting point of the search is still EdgeLoops[0]. A face with one loop goes straight through without tessellation, and a face with no loops meets the same index access as now, so I add no new handling for it. Inside the chosen loop the edges are still visited in the order the loop gives them, which matters because callers probably step from an edge to its neighbours.

The one difference a caller can notice is the intended one: on a planar face whose first loop is not the largest, GetEdges now returns another set of edges. Code that relied on receiving the opening's contour there would be affected, and that is worth checking at the call sites, though it would have been relying on loop order. The signature stays as it is, and the helpers are private, so nothing else gains a new entry point. The summary of GetEdges has to change, since it promises the first loop, and so should the opening description of edge lists.

A test probably has to run inside Revit, since a Face comes from model geometry. It should cover a planar face with an opening and check that every returned edge lies on the outer outline, ideally on a face whose opening loop comes first. A tilted face with an arched boundary checks the use of tessellated points. A face with a single loop and a cylindrical face should both still match EdgeLoops[0], edge by edge and in the same order.

@@ -3,7 +3,8 @@
  * for families, views, levels and elements, find family symbols by name or position, compare
  * points and measure distances, and find neighbours in edge lists. Smaller helpers cover rafters,
  * text boxes and window frame beams. The document queries wrap the given Application in a new
- * UIApplication to reach the active document. Edge lists are treated as closed loops.
+ * UIApplication to reach the active document. Edge lists are treated as closed loops. For a
+ * planar face with openings the list is taken from the outer boundary, not from an opening.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
 	public static class ExtensionMethods
 	{			
+		/// <summary>
+		/// Lengths that differ by less than this are taken as equal. Used for comparing points and
+		/// for comparing the size of edge loops.
+		/// </summary>
+		private const double LengthTolerance = 0.00001;
+		
 		public static List<Family> GetFamilies(this Autodesk.Revit.ApplicationServices.Application app)
 		{
 			var activeDocument = new Autodesk.Revit.UI.UIApplication(app).ActiveUIDocument.Document;
@@ -231,7 +238,7 @@
 			double dx = source.X - xyz.X;
 			double dy = source.Y - xyz.Y;
 			double dz = source.Z - xyz.Z;
-			return Math.Sqrt(dx * dx + dy * dy + dz * dz) < 0.00001;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz) < LengthTolerance;
 		}
 		
 		/// <summary>
@@ -261,6 +268,22 @@
 			return Math.Sqrt(distance);
 		}
 		
+		//两个点各坐标的最小值
+		private static XYZ LowerCorner(this XYZ first, XYZ second)
+		{
+			return new XYZ(Math.Min(first.X, second.X),
+			               Math.Min(first.Y, second.Y),
+			               Math.Min(first.Z, second.Z));
+		}
+		
+		//两个点各坐标的最大值
+		private static XYZ UpperCorner(this XYZ first, XYZ second)
+		{
+			return new XYZ(Math.Max(first.X, second.X),
+			               Math.Max(first.Y, second.Y),
+			               Math.Max(first.Z, second.Z));
+		}
+		
 		//克隆一个XYZ点
 		public static XYZ Clone(this XYZ start)
 		{
@@ -277,6 +300,56 @@
 		public static double Distance(this System.Drawing.Point thisPoint, System.Drawing.Point point)
 		{
 			return Math.Sqrt((thisPoint.X - point.X) * (thisPoint.X - point.X) + (thisPoint.Y - point.Y) * (thisPoint.Y - point.Y));
+		}
+		
+		/// <summary>
+		/// Gives the diagonal of the axis-aligned box around the loop. The edges are tessellated, so
+		/// that a curved edge counts with its bulge and not only with its end points. Example: a
+		/// 3 by 4 rectangle with its sides along the axes gives 5.
+		/// </summary>
+		private static double GetSpan(this EdgeArray loop)
+		{
+			XYZ lower = null;
+			XYZ upper = null;
+			foreach (Edge item in loop) {
+				foreach (XYZ point in item.Tessellate()) {
+					if(lower == null)
+					{
+						lower = point;
+						upper = point;
+					}
+					else
+					{
+						lower = lower.LowerCorner(point);
+						upper = upper.UpperCorner(point);
+					}
+				}
+			}
+			return lower == null ? 0 : lower.DistanceToPoint(upper);
+		}
+		
+		/// <summary>
+		/// On a planar face the outer boundary encloses all openings, so it is the loop with the
+		/// largest span. Loops of equal span leave the earlier one in place. Other faces have no
+		/// outer boundary in this sense and give their first loop.
+		/// </summary>
+		private static EdgeArray GetOuterLoop(this Face face)
+		{
+			var loops = face.EdgeLoops;
+			EdgeArray outerLoop = loops[0];
+			if(face is PlanarFace && loops.Size > 1)
+			{
+				double outerSpan = outerLoop.GetSpan();
+				foreach (EdgeArray loop in loops) {
+					double span = loop.GetSpan();
+					if(span > outerSpan + LengthTolerance)
+					{
+						outerLoop = loop;
+						outerSpan = span;
+					}
+				}
+			}
+			return outerLoop;
 		}
 		
 		public static EdgePosition FindEdge(this List<EdgePosition> list, XYZ point)
@@ -354,12 +427,14 @@
 		}
 		
 		/// <summary>
-		/// Uses only the first edge loop of the face and keeps its edge order.
+		/// Uses only one edge loop of the face and keeps its edge order. For a planar face this is
+		/// the outer boundary, whatever position it has among the loops, so the edges of openings
+		/// are left out. For any other face it is the first loop.
 		/// </summary>
 		public static List<EdgePosition> GetEdges(this Face face)
 		{
 			var result = new List<EdgePosition>();
-			var edges = face.EdgeLoops[0];
+			var edges = face.GetOuterLoop();
 			foreach (Edge item in edges) {
 				result.Add(new EdgePosition(item));
 			}
